The two queries that read commission history rows each spell out the same six columns by hand. If one list changes and the other does not, the list lookup and the single-record lookup would return differently filled entities. State the columns once, and keep the SQL sent to the database exactly as it is.

Both SELECT statements on ITEMPEDIDOVENDAHISTORICOCOMISSAO carry an identical block of six columns, from I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO to I.VALORCOMISSAONOVO. They differ only in what follows: one filters by I.IDITEMPEDIDOVENDA and sorts by the history ID, the other filters by the history ID itself. The repeated block hides that difference. It also means a new column has to be typed twice, and a forgotten copy would probably leave a property at its default in one lookup without any error.

I hold the column list in a private constant and join it into both statements. I could share everything up to the FROM clause, but then each query would begin at its WHERE and no longer read as a complete statement. With only the columns shared, SELECT, FROM, WHERE and ORDER BY stay visible in each query. Plain concatenation of verbatim strings is enough, since every piece is a constant and the compiler folds them into a single literal. The constant carries no user input, and the filters keep their named parameters.

The detail to watch is whitespace. The first column has to follow the single space after SELECT, and the line break before FROM has to survive, or VALORCOMISSAONOVO would run into the next keyword. I keep the break at the start of the literal that follows the constant, and I keep the indentation of the inner columns. The columns also rely on the alias I, so any query that uses the constant must give its table that alias; a short comment says so.

Today the first query begins with "SELECT I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO," and its last column, I.VALORCOMISSAONOVO, is followed by a line break and FROM. Afterwards the assembled text is the same, character for character, and the same holds for the lookup by history ID. A useful test would save one history row, read it through both lookups and check that all six fields match.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ItemPedidoVendaHistoricoComissaoDAO : AbstractDAO<ItemPedidoVendaHistoricoComissao>
     {
+        // Columns read by every SELECT in this class. The table must have the alias I.
+        private const string ColunasHistoricoComissao =
+                                  @"I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO,
+                                    I.IDITEMPEDIDOVENDA,
+                                    I.IDUSUARIOALTERADOR,
+                                    I.DATAHORAALTERACAO,
+                                    I.VALORCOMISSAOANTERIOR,
+                                    I.VALORCOMISSAONOVO";
+
         /// <summary>
         /// Both arguments are optional. When TransactionDB is given, every query built here runs
         /// inside that transaction.
@@ -28,12 +37,7 @@
                 // Rows come ordered by the history ID, not by DATAHORAALTERACAO, so the list
                 // follows the order in which IDs were assigned.
                 oSQL.SQL =
-                    @"SELECT I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO,
-                                    I.IDITEMPEDIDOVENDA,
-                                    I.IDUSUARIOALTERADOR,
-                                    I.DATAHORAALTERACAO,
-                                    I.VALORCOMISSAOANTERIOR,
-                                    I.VALORCOMISSAONOVO
+                    @"SELECT " + ColunasHistoricoComissao + @"
                                FROM ITEMPEDIDOVENDAHISTORICOCOMISSAO I 
                               WHERE I.IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA
                               ORDER BY I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO";
@@ -54,12 +58,7 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 oSQL.SQL =
-                    @"SELECT I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO,
-                                    I.IDITEMPEDIDOVENDA,
-                                    I.IDUSUARIOALTERADOR,
-                                    I.DATAHORAALTERACAO,
-                                    I.VALORCOMISSAOANTERIOR,
-                                    I.VALORCOMISSAONOVO
+                    @"SELECT " + ColunasHistoricoComissao + @"
                                FROM ITEMPEDIDOVENDAHISTORICOCOMISSAO I 
                               WHERE I.IDITEMPEDIDOVENDAHISTORICOCOMISSAO = @IDITEMPEDIDOVENDAHISTORICOCOMISSAO";
 
